Navigation glyphs can only be drawn at one fixed size. The drawing routine takes a rectangle but uses only its corner: a tile or button that hands it a larger or smaller box still gets a 20-unit glyph stuck in that box's top-left corner. We want the glyph to fit the rectangle it is given. It should scale to the shorter side, keep its square shape and sit centred along the longer side. The stroke should stay visible at small sizes. Rectangles of 20 by 20, which every current caller passes, must draw exactly as they do now.

Today `Draw` saves the graphics state, translates the world transform to `r.X, r.Y` and then draws every glyph with hard-coded coordinates that assume a 20-unit box. The summary comment says plainly that r's width and height are not used. So the rectangle is really just a point. A 40 by 40 box gets the glyph in its top-left quarter, and a 12 by 12 box gets a glyph that spills out of it. That is the gap: callers have to know the magic 20 and build their rectangles around it, and the glyph cannot follow a larger tile or a denser list.

One option is to rewrite every coordinate as a fraction of r. That would touch every case, make the shapes much harder to read and risk rounding each point differently. The code already routes everything through the world transform: the translation is what makes the coordinates relative to r. The natural extension is to leave all the glyph coordinates exactly as they are, treat them as native units on a 20-unit grid, and add a `ScaleTransform` after the translation. GDI+ applies the transform to rectangles, ellipses, arcs, Béziers, polygons and also to the `DrawString` text in case 5, so every glyph scales as a whole with no per-case work.

I give the 20 a name, a public constant `NativeSize`. Callers that size their rectangles from it then agree with the grid the glyphs are written for. It also keeps the fitting arithmetic from repeating a bare number. A private helper `Fit` works out the scale and the top-left corner of the glyph box. The scale is the shorter side of r divided by `NativeSize`. The box is then centred along each axis by taking half of the space left over. The helper needs `Math.Min`, so `using System;` joins the imports.

The transforms compose in the right order. `TranslateTransform(left, top)` and then `ScaleTransform(scale, scale)`, both prepended by default, map a native point p to p times scale plus (left, top), followed by whatever transform the caller already had. The glyph is therefore scaled about its own corner and then placed, which is what the arithmetic in `Fit` assumes.

Pen width is given in world units, so it scales with the glyph. That is right for large glyphs: a 40-unit glyph with a 2.8-unit stroke looks like the 20-unit one. For small glyphs a 1.4 stroke scaled by 0.5 would be 0.7 of a pixel and would turn faint and broken. So the pen width becomes the larger of 1.4 and 1 divided by scale. When the caller has no scaling of its own, that keeps the stroke at about one device pixel or more. At scale 1 or above, 1 divided by scale is at most 1, so the width stays exactly 1.4 and current output does not change.

Degenerate rectangles need a decision. A caller might pass a rectangle with no size, meaning only "draw here", because the old code ignored the size completely. Scaling to zero would silently draw nothing, which is worse than the old behaviour. So when width or height is zero or negative, `Fit` returns scale 1 with the box at `r.X, r.Y`, exactly as today. The summary comment records this as well.

Take the tile caller, which passes `new Rectangle(20,20,20,20)`. Under the present lines the glyph is translated to 20, 20 and drawn with a 1.4 pen. Under the new lines the shorter side is 20, so the scale is 20 / 20 = 1. The leftover space along each axis is 0, so the left is 20 and the top is 20. The pen width is the larger of 1.4 and 1, which is 1.4. The result is identical. The button caller passes `new Rectangle(12,(Height-20)/2,20,20)` and likewise gets scale 1, the same corner and the same pen. Both keep what they get today.

Now pass `new Rectangle(0,0,40,40)` with index 7. Today the clock circle lands at 2, 2 with size 16 in the top-left quarter, and the hands run from 10, 5. With the new lines the scale is 2 and the corner is 0, 0. The circle covers 4 to 36 in device terms, the hands start at 20, 10, and the 1.4 stroke renders 2.8 pixels wide. A 40 by 20 rectangle gets scale 1, with the box shifted to a left of 0 + (40 − 20) / 2 = 10 and a top of 0. Previously it sat at the left edge. A 10 by 10 rectangle gets scale 0.5 and a pen width of the larger of 1.4 and 2, which is 2 native units, or one pixel.

Several comments become false and need mending. The summary now describes fitting, centring and the fallback instead of saying the size is ignored. The comment on `g.Save()` speaks of the translation only, and the one before the translation says coordinates are relative to r's corner. Both now need to mention the scaling and the glyph box's corner in native units. The closing comment on `g.Restore` should say it undoes the scale as well. In case 5 I add a note that the question mark goes through the same transform, so it keeps its place inside the circle at any size. Otherwise a reader might expect it to need its own font sizing.

Nothing else moves. The `switch` cases, the shared glyph for 1 and 12, the default glyph for unknown and negative indexes, and the save and restore pairing all stay as they are. The method signature does not change, so existing calls compile untouched. The only difference a caller notices is with rectangles that are not 20 by 20 and have a positive size, and that difference is what the task asks for.

A test should render into a bitmap and pin down several things. A 20 by 20 rectangle must produce pixels identical to drawing at native size at the same corner. A 40 by 40 rectangle must produce a glyph whose inked bounding box is about twice as large and still inside r. A 40 by 20 rectangle must centre the glyph horizontally. A zero-size rectangle must draw at native size from its corner. A 10 by 10 rectangle must still leave a continuous outline. The test should also check that the graphics transform after the call equals the one before it, since the added scale has to be undone by the same restore.

@@ -1,18 +1,47 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 namespace ZalviVan {
     public static class NavigationGlyph {
         /// <summary>
-        /// Draws one glyph into a 20-unit box at the top-left of r; r's width and height are not
-        /// used, so the glyph does not scale with r.
+        /// The side of the square box that the glyph coordinates are written for.
+        /// </summary>
+        public const int NativeSize = 20;
+
+        // Works out how large the glyph is drawn in r and where its box starts. The glyph keeps its
+        // square shape: it is scaled to the shorter side of r and centred along the longer one. An
+        // empty or negative size keeps the native size at r's corner, as the glyph was always drawn.
+        private static float Fit(Rectangle r, out float left, out float top) {
+            if (r.Width <= 0 || r.Height <= 0) {
+                left = r.X;
+                top = r.Y;
+                return 1f;
+            }
+            float scale = Math.Min(r.Width, r.Height) / (float)NativeSize;
+            left = r.X + (r.Width - NativeSize * scale) / 2f;
+            top = r.Y + (r.Height - NativeSize * scale) / 2f;
+            return scale;
+        }
+
+        /// <summary>
+        /// Draws one glyph fitted into r. The glyph is drawn on a square grid of
+        /// <see cref="NativeSize"/> units, scaled to the shorter side of r and centred along the
+        /// longer side, so a 20 by 20 r gives the glyph at its native size. If r has no width or
+        /// height, the glyph is drawn at its native size with its box at r's corner.
         /// </summary>
         public static void Draw(Graphics g, int index, Rectangle r, Color color) {
-            // Saved so the translation below does not carry over to the caller's later drawing.
+            // Saved so the translation and scaling below do not carry over to the caller's later
+            // drawing.
             GraphicsState state = g.Save();
-            // All coordinates below are relative to r's corner.
-            g.TranslateTransform(r.X, r.Y);
-            using (Pen pen = new Pen(color, 1.4f)) {
+            float left, top;
+            float scale = Fit(r, out left, out top);
+            // All coordinates below are relative to the glyph box's corner and in native units.
+            g.TranslateTransform(left, top);
+            g.ScaleTransform(scale, scale);
+            // The pen width is in native units too, so it follows the glyph's size; it is kept at no
+            // less than one device pixel so that small glyphs do not break up.
+            using (Pen pen = new Pen(color, Math.Max(1.4f, 1f / scale))) {
                 switch (index) {
                     case 0:
                         // The steps 2 and 11 give a 2×2 grid of 6-unit squares with a 3-unit gap
@@ -51,7 +80,8 @@
                     case 5:
                         g.DrawEllipse(pen, 2, 2, 16, 16);
                         // The brush takes the same colour as the pen, so the text matches the
-                        // outline.
+                        // outline. The text goes through the same transform as the strokes, so it
+                        // keeps its place inside the circle at any size.
                         using (SolidBrush b = new SolidBrush(color))
                             g.DrawString("?", Theme.Font(10, FontStyle.Bold), b, 4, 0);
                         break;
@@ -95,7 +125,8 @@
                         break;
                 }
             }
-            // Restores the transform saved above after every case, including the default.
+            // Restores the transform saved above, undoing both the translation and the scale, after
+            // every case, including the default.
             g.Restore(state);
         }
     }
